Exported worksheets are hard to read when opened. Every column keeps the default width, so larger amounts show as hash marks and longer texts are cut off, and the column names scroll out of sight in long tables. Make each sheet readable straight away: columns wide enough for their content, within a sensible maximum so long texts do not dominate, and the header row always in view.

Each sheet is filled by ExportTableToWorksheet, whose last step is the call to FormatColumnsWithTypes with the detected types and table.Rows.Count + 1. Going by the description at the top of the file, that step styles the columns: a two-decimal format for numbers and left alignment for text. Nothing there deals with column width or with what stays on screen while scrolling, so a sheet probably opens with Excel's default width throughout. For text that is a nuisance, but for numbers it is worse, because Excel replaces a number that does not fit with hash marks.

I want this to happen once per table, right after the styling. The order matters: the width has to be measured on the number as it is displayed, so the number format must already be in place. Putting it at the end of ExportTableToWorksheet also means every public Save method gets it without a change to its signature. The JPK exporter calls SaveDataSetToXlsx with a data set and an output path, and that call stays as it is. An optional parameter would only leave that caller with the unreadable sheets.

ClosedXML can already fit a column to a range of rows between a minimum and a maximum width, so I use AdjustToContents rather than estimating widths from string lengths. For the minimum I take the worksheet's own default width, so no column becomes narrower than it is now. For the maximum I choose 60. Any decimal value with two decimals fits well inside that, even with separators, while a long description cannot push the other columns off the screen. I measure every row, not just the first few, since one large amount far down would otherwise still show as hash marks. That costs time on big tables, which I accept for a file export, though it is worth checking on a large one.

Take a numeric column holding 1234567.89. With two decimals it needs at least ten characters, and the default width holds about eight, so today it opens as hash marks; with the fitted width the amount is readable. A 200-character description is cut at the default width today when the neighbouring cell is filled; afterwards its column is 60 wide and the full text is still in the cell. A table with no rows gives a last row of 1, so its columns fit their names. A table with no columns skips the fitting and only gets the frozen row.

A test should save a table with a large amount, a short code and a very long text, reopen the workbook and compare widths: the amount column above the default, the code column at the default, the text column at 60. It should also check that one row is frozen and that the cell values are unaffected. Exact fitted widths depend on the fonts of the machine, so I would not pin those. The description at the top of the file calls styling the final step, so it needs updating too.

@@ -2,8 +2,9 @@
  * Writes DataTables to .xlsx workbooks, one worksheet per table. Each public Save method builds an
  * XLWorkbook, adds a sheet per table and saves it to the given path. Each sheet is filled by
  * ExportTableToWorksheet, which first classifies every column as Decimal or String from a random
- * sample of up to five rows, then writes a header row and the data, and finally styles the columns
- * from that same classification. Decimal columns hold numbers with a two-decimal format, other
+ * sample of up to five rows, then writes a header row and the data, styles the columns from that
+ * same classification, and finally fits the column widths to their content and freezes the header
+ * row. Decimal columns hold numbers with a two-decimal format, other
  * values are written as left-aligned text, and columns whose names contain an identifier token
  * always stay text.
  */
@@ -205,6 +206,9 @@
 
             // Formatowanie kolumn Excel bazując na wykrytym typie
             FormatColumnsWithTypes(worksheet, columnTypes, table.Rows.Count + 1);
+
+            // Must follow the styling: widths are measured on the values as they are displayed.
+            FitSheetToContent(worksheet, table.Columns.Count, table.Rows.Count + 1);
         }
 
         /// <summary>
@@ -248,6 +252,31 @@
         }
 
         /// <summary>
+        /// Widest a column may be made when fitted to its content, in Excel width units. Any
+        /// two-decimal number fits within it, while longer texts are cut off on screen only.
+        /// </summary>
+        private const double MaxFittedColumnWidth = 60;
+
+        /// <summary>
+        /// Widens each column to its longest displayed value, header included, and keeps the
+        /// header row in view while scrolling. lastRow is the last worksheet row holding data, or
+        /// 1 when the table is empty.
+        /// </summary>
+        private static void FitSheetToContent(IXLWorksheet worksheet, int columnCount, int lastRow)
+        {
+            // The sheet's default width is the lower bound, so short columns are not narrowed.
+            double minWidth = worksheet.ColumnWidth;
+
+            for (int col = 0; col < columnCount; col++)
+            {
+                // All rows are measured, because a single number that does not fit shows as ####.
+                worksheet.Column(col + 1).AdjustToContents(1, lastRow, minWidth, MaxFittedColumnWidth);
+            }
+
+            worksheet.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>
         /// Eksportuje DataTable do Excela z automatycznym typowaniem kolumn
         /// </summary>
         public static void SaveTableToXlsx(string sheetName, DataTable table, string filePath)
